The Warship tests keep spelling out the same low-level steps. Checking whether a part's collision shape is switched on is written out in full six times in the collider test. "Let some frames run, then measure how far a part has turned from a stored pose" is hand-written four times across the oar and chest-lid tests. This makes the tests harder to read than the behaviour they describe, and easy to get subtly wrong when a new case is added. The tests should read as statements about the ship, with every existing check kept and the order of frames and assertions unchanged.

The collider test opens with four nearly identical assertions. Each one takes a named part with `Haven.Deel(schip, ...)`, asks it for its `Collider` and reads `.enabled`. Only the first is negated: the model's own "Romp" shape must be off, and "Stuurplek", "Kist" and "Zitplek_1" must be on. A few lines further on, the same `GetComponent<Collider>().enabled` chain is applied to the hold's `Container` and to the `ShipControlls`. The actual claim, "this part collides", is buried in plumbing that repeats six times.

The oar and chest tests share a different repetition. They call `Haven.Beelden(n)` and then, two lines later, `Haven.Hoek(stored, part.localRotation)`. The angle is always measured after letting frames pass. The oar test does this once with 1 frame and once with 30. The chest test does it twice with 30. Splitting the pair across lines hides the fact that the number of frames and the measured angle belong together. Comments such as "within 30 frames" then refer to a call on the line above them.

I want two small private helpers at the bottom of the class. The first, `Botst`, takes a `Component` and returns whether its collider is enabled. It works for the parts returned by `Haven.Deel`, which are probably transforms given that the tests read `localRotation` and `.gameObject` from them. It also works for the `Container` and `ShipControlls` components. The second, `HoekNa`, runs a given number of frames and then returns the angle of a transform relative to a stored rotation. It returns `double`, which also accepts `Haven.Hoek` if that yields a float, so the precision overload of `Assert.Equal` keeps resolving as today.

The three "must be on" parts differ only by name, so I fold them into `Assert.All` over the three names. That keeps each check: every name is still looked up and asserted true, and a failure still points at the offending element. "Romp" stays a separate `Assert.False`, because it is the one shape the test forces onto the prefab and expects to see switched off. I leave `m_floatCollider.enabled` and the `Collider c` lambdas alone, since those already hold a collider and read `.enabled` directly.

I also considered a helper around `Interact(Player.m_localPlayer, false, false)`, which appears three times. It would need a parameter type shared by `KistGreep` and `StuurGreep`, and nothing this file touches names such a type. Guessing one risks a build break, so those calls stay as they are.

The chest test needs care with ordering. Today, after the second interaction it runs 30 frames, then asserts `ruim.IsInUse()` is false, then checks the lid angle. If I wrote `Assert.False(ruim.IsInUse())` first and called `HoekNa` inside the later `Assert.Equal`, the in-use check would run before the frames and test something different. So I store the angle in a local `hoek` right after the interaction. That runs the 30 frames, then `IsInUse` is checked, then the stored angle is compared. Because `HoekNa` only reads `localRotation` after `Haven.Beelden` returns, the angle is the same value the old line read. The first lid check can inline the call, because nothing runs between the frames and the assertion.

Take the oar test at `Slow`. Under the present lines it runs 1 frame and checks that the angle from `stand` exceeds 0.5. With the helper, `HoekNa(1, spaan, stand) > 0.5` runs exactly one frame and compares the same number. At `Full`, 30 frames followed by an angle to `rust` of 0.0 within 2 decimals becomes `Assert.Equal(0.0, HoekNa(30, spaan, rust), 2)`, with the same frames and tolerance. For the lid, 30 frames then 105.0 within 1 decimal becomes `HoekNa(30, deksel, dicht)` compared to 105.0 with precision 1.

The comments stay true. "within 30 frames" now sits directly above a call carrying 30, and "in one frame" above one carrying 1. The new helpers get Dutch `///` comments, matching the class summary. No names outside this class change, and every assertion keeps its expected value, tolerance and order relative to the frames that precede it.

@@ -18,17 +18,15 @@
             var schip = Haven.Plaats(prefab);
 
             var botsvormen = schip.GetComponentsInChildren<Collider>(true);
-            Assert.False(Haven.Deel(schip, "Romp").GetComponent<Collider>().enabled);
-            Assert.True(Haven.Deel(schip, "Stuurplek").GetComponent<Collider>().enabled);
-            Assert.True(Haven.Deel(schip, "Kist").GetComponent<Collider>().enabled);
-            Assert.True(Haven.Deel(schip, "Zitplek_1").GetComponent<Collider>().enabled);
+            Assert.False(Botst(Haven.Deel(schip, "Romp")));
+            Assert.All(new[] { "Stuurplek", "Kist", "Zitplek_1" }, naam => Assert.True(Botst(Haven.Deel(schip, naam))));
             Assert.All(botsvormen.Where(c => c.name.StartsWith("Botsing_")), c => Assert.True(c.enabled));
             // The Longship's "collider" boxes are switched off, and the Botsing_ shapes take their
             // place.
             Assert.All(botsvormen.Where(c => c.name == "collider"), c => Assert.False(c.enabled));
             Assert.True(schip.GetComponent<Ship>().m_floatCollider.enabled);
-            Assert.True(schip.GetComponentInChildren<Container>(true).GetComponent<Collider>().enabled);
-            Assert.True(schip.GetComponentInChildren<ShipControlls>(true).GetComponent<Collider>().enabled);
+            Assert.True(Botst(schip.GetComponentInChildren<Container>(true)));
+            Assert.True(Botst(schip.GetComponentInChildren<ShipControlls>(true)));
         }
 
         [Fact]
@@ -43,14 +41,12 @@
             snelheid.SetValue(Ship.Speed.Slow);
             Haven.Beelden(10);
             var stand = spaan.localRotation;
-            Haven.Beelden(1);
             // At Slow the oars keep moving, by more than half a degree in one frame.
-            Assert.True(Haven.Hoek(stand, spaan.localRotation) > 0.5);
+            Assert.True(HoekNa(1, spaan, stand) > 0.5);
 
             snelheid.SetValue(Ship.Speed.Full);
-            Haven.Beelden(30);
             // At Full they return to their rest pose within 30 frames.
-            Assert.Equal(0.0, Haven.Hoek(rust, spaan.localRotation), 2);
+            Assert.Equal(0.0, HoekNa(30, spaan, rust), 2);
         }
 
         [Fact]
@@ -65,14 +61,13 @@
             Assert.Equal("Warship hold", greep.GetHoverName());
             Assert.True(greep.Interact(Player.m_localPlayer, false, false));
             Assert.True(ruim.IsInUse());
-            Haven.Beelden(30);
             // The lid swings 105 degrees open, and after the second use it swings back shut.
-            Assert.Equal(105.0, Haven.Hoek(dicht, deksel.localRotation), 1);
+            Assert.Equal(105.0, HoekNa(30, deksel, dicht), 1);
 
             greep.Interact(Player.m_localPlayer, false, false);
-            Haven.Beelden(30);
+            var hoek = HoekNa(30, deksel, dicht);
             Assert.False(ruim.IsInUse());
-            Assert.Equal(0.0, Haven.Hoek(dicht, deksel.localRotation), 2);
+            Assert.Equal(0.0, hoek, 2);
         }
 
         [Fact]
@@ -87,5 +82,15 @@
             Assert.Same(stuur.m_attachPoint, Player.m_localPlayer.m_attachPoint);
             Assert.Equal("attach_chair", Player.m_localPlayer.m_attachAnimation);
         }
+
+        /// Of de botsvorm op dit deel aan staat.
+        private static bool Botst(Component deel) => deel.GetComponent<Collider>().enabled;
+
+        /// Laat eerst het gegeven aantal beelden lopen en geeft dan de hoek van deel ten opzichte van van.
+        private static double HoekNa(int beelden, Transform deel, Quaternion van)
+        {
+            Haven.Beelden(beelden);
+            return Haven.Hoek(van, deel.localRotation);
+        }
     }
 }
